Clicking a user in the grid does more work than it needs to. A dialog window is built before the handler knows whether there is anything to edit, so a click without a model leaves behind a window nobody sees. Pressing OK rebuilds all eight rows even when the user's card was not altered. Please make a click without a model cost no window, and redraw the list after OK only if a stored value really changed. Real edits, including any effect on other users' keys, must still appear at once, and saving must behave as before.

The click handler does two pieces of expensive work without asking whether they are needed. Its first statement constructs a WindowUser, ahead of the check on the sender and ahead of the point where it leaves because the model is null. Its last statement after an accepted dialog is an unconditional Refresh on the list's items. Both are easy to overlook because the visible result is right either way.

The early window is worse than a wasted allocation. In WPF a Window constructed on the application's thread joins Application.Windows at construction and leaves that collection only when it is closed. The two early exits never show or close it, so every such click leaves one more window held by the application. With a null model, three clicks give three stranded windows under the present lines and none once construction comes after the guards.

The fix for that part is only a matter of order. Nothing between the top of the handler and the title assignment uses the window, so I can create it directly before the title is set. The callback is still the stored one, and the trace for a wrong sender is still written. I prefer this to closing the window on each early exit, because that would still pay for loading a whole dialog just to throw it away.

The Refresh is the other cost. It resets the item view, so the list regenerates the row containers and their cell content for all eight users. That is a fair price after a real edit, since the rows have to pick up the name, phones, password and keys. It is a poor price when someone opens a card to look at it and presses OK out of habit, which is a natural way to leave such a dialog.

The obvious approach is a boolean raised next to each write. I decide against it because a flag per write is easy to forget when the dialog gains another field, and the failure would be a stale row. Keys are the harder case: saving goes through KeySaveBufferAvoidDuplicates, whose name suggests it may also touch slots belonging to other users. A flag derived from this user's own key would probably miss that effect.

So I compare stored state instead. Before the dialog opens I collect the values that OK can write, and after the writes I collect them again. If the two sequences match, the rows have nothing new to show and Refresh is skipped. This looks at what the configuration actually holds rather than at what the handler intended to store, so a setter that normalises its input is handled correctly too.

I take the first collection before ShowDialog rather than just after it returns. The dialog is modal but not frozen, and it carries a callback for reading keys, so something could conceivably alter the configuration while it is open. Starting from the earlier moment means such an alteration still leads to a redraw on OK. The price is a small collection wasted when the user cancels, which is trivial beside building the window itself.

The collected values follow the options the dialog offers. The name, the first phone and the password are always included. The second phone and SmsForPcn are read only when the dialog shows them, and MaskFlags only when one of the flag capabilities is supported, so no getter is exercised for a device that lacks the feature. MaskVoice needs no entry of its own, because it is cleared only as part of a change to SmsForPcn, and that change is detected already.

For keys I include every slot the rows cover: 32 when four keys per user are supported, 8 otherwise, and none when there is no key block. Each slot is copied into eight bytes and turned into a long, since comparing two separate byte arrays with Equals would compare references and report a difference every time. The long has no meaning of its own. It is merely a compact value that is equal exactly when all eight bytes are equal.

The remaining entries go into a list of objects, and SequenceEqual compares them through Equals. Strings compare by content and boxed numbers by value, so I need not care about the exact numeric type of MaskFlags. The list is short: 11 entries for a device with single keys and no optional fields, and 38 for one with four keys and every option present. Boxing that many values twice per click is negligible next to regenerating eight rows.

Take user index 3 on a four-key device. The dialog is filled from slots 3, 11, 19 and 27. If OK is pressed with nothing altered, the present lines call Refresh once and the new lines do not call it, because both collections agree. If the key in slot 11 is replaced, the two longs for that slot differ and Refresh runs. If storing that key also empties slot 5, which belongs to user 5, that entry differs as well, and the single Refresh redraws both rows.

Copying a slot now happens in three situations: the single identifier, the four identifiers and the comparison. I give it one small helper and use it in the two existing places rather than write the same two statements a third time. Each call still returns a fresh array, which matters because the dialog must be free to alter its copy without touching the configuration. A configuration without a key block still hands the dialog a new eight-byte array.

I also consider redrawing only the clicked row. Replacing an item in the collection with the same view model would not reliably make its bindings read again, since the row's data context would be the same object, and it would ignore other users whose keys were affected. Keeping the full Refresh and making it conditional is the safer choice. One thing does shift: an OK that alters nothing no longer happens to repaint values changed elsewhere before the card was opened, just as Cancel does not repaint them today.

A test should pin down four things. A click with a null model leaves the count in Application.Windows as it was. An accepted dialog with no alterations does not reset the list's items. Altering any one field, with each optional one tried on a device that supports it, produces exactly one reset. Finally, moving a key from one user to another updates both rows.

@@ -245,8 +245,6 @@
         /// </summary>
         private void UsersInfoControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            WindowUser w = new WindowUser(_callback);
-
             if(!(sender is UsersInfoControl))
             {
                 Program.TraceMod(DebugLevel.Error, "UsersCtrl", "Ошибка параметра в функции ValsaNex.UserControl::UsersInfoControl_MouseLeftButtonDown");
@@ -262,19 +260,19 @@
                 return;
             }
 
+            // Created only once there is a model to edit: a window joins Application.Windows when
+            // it is constructed and leaves it only when closed, so one that is never shown would
+            // stay there.
+            WindowUser w = new WindowUser(_callback);
+
             // The title numbers slots from 1, so index 0 shows as 1.
             w.Title = "Карточка пользователя " + (vm.Index + 1).ToString();
             w.UserName = model.Config.BlockStrings.Users[vm.Index];
             w.Phone = vm.Phone;
             w.Ident = model.Config.BlockRcd.Ident;
-            // RomId always receives a new 8-byte array. It is filled from the user's first key
-            // slot through Mem.Copy only when the configuration has a key block.
-            byte[] buf = new byte[8];
-            if (model.Config.BlockKeys != null)
-            {
-                Mem.Copy(buf, model.Config.BlockKeys.Keys[vm.Index].Buffer);
-            }
-            w.RomId = buf;
+            // RomId always receives a new 8-byte array. It is a copy of the user's first key slot
+            // only when the configuration has a key block.
+            w.RomId = (model.Config.BlockKeys != null) ? CopyKey(model, vm.Index) : new byte[8];
             w.Pass = vm.Pass;
             w.DevTyp = model.Typ;
             w.ServCode = model.Config.BlockRcd.ServiceCode;
@@ -318,9 +316,7 @@
 
                 for(int i = 0; i < 4; ++i)
                 {
-                    byte[] romId = new byte[8];
-                    Mem.Copy(romId, model.Config.BlockKeys.Keys[vm.Index + (i * 8)].Buffer);
-                    w.RomIds.Add(romId);
+                    w.RomIds.Add(CopyKey(model, vm.Index + (i * 8)));
                 }
             }
 
@@ -347,6 +343,10 @@
                 w.IsTwophonesVisible = true;
             }
 
+            // Taken before the dialog opens and compared with the state after the writes, to tell
+            // whether the rows need redrawing at all.
+            System.Collections.Generic.List<object> stateBefore = CaptureEditableState(model, vm, w);
+
             // Nothing is written back unless the dialog returns true.
             if (w.ShowDialog() == true)
             {
@@ -469,9 +469,68 @@
                     }
                 }
 
-                // Redraws the rows so the edited name, phones, password and keys appear.
-                PART_listView.Items.Refresh();
-            }
+                // Redraws the rows so the edited name, phones, password and keys appear. Refresh
+                // rebuilds the item views of all eight rows, so it is skipped when OK left every
+                // stored value as it was.
+                if (!System.Linq.Enumerable.SequenceEqual(stateBefore, CaptureEditableState(model, vm, w)))
+                {
+                    PART_listView.Items.Refresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a new 8-byte copy of one key slot. The configuration must have a key block.
+        /// </summary>
+        static byte[] CopyKey(MirevelDeviceModel model, int slot)
+        {
+            byte[] key = new byte[8];
+            Mem.Copy(key, model.Config.BlockKeys.Keys[slot].Buffer);
+            return key;
+        }
+
+        /// <summary>
+        /// Collects the stored values that the dialog's OK can change, in a fixed order, so that two
+        /// captures for the same dialog can be compared entry by entry. Optional values are read
+        /// only when the dialog offers them or the device supports them.
+        /// </summary>
+        static System.Collections.Generic.List<object> CaptureEditableState(MirevelDeviceModel model, UsersViewModel vm, WindowUser w)
+        {
+            System.Collections.Generic.List<object> state = new System.Collections.Generic.List<object>();
+
+            state.Add(model.Config.BlockStrings.Users[vm.Index]);
+            state.Add(vm.Phone);
+            state.Add(vm.Pass);
+
+            if (w.IsTwophonesVisible)
+            {
+                state.Add(vm.Phone2);
+            }
+
+            // MaskVoice is cleared only together with a change of SmsForPcn, so it needs no entry
+            // of its own.
+            if (w.IsSmsForPcnVisible)
+            {
+                state.Add(vm.SmsForPcn);
+            }
+
+            if (model.Config.BlockUsers.IsFlags01Supported || model.Config.BlockUsers.IsFlagsTimeInSMSSupported)
+            {
+                state.Add(model.Config.BlockUsers.Users[vm.Index].MaskFlags);
+            }
+
+            // Saving a key may also affect the slots of other users, so the slots of all eight are
+            // captured. Each one becomes a long, because arrays would compare by reference.
+            if (model.Config.BlockKeys != null)
+            {
+                int slotCount = w.IsFourKeysVisible ? 32 : 8;
+                for (int i = 0; i < slotCount; ++i)
+                {
+                    state.Add(BitConverter.ToInt64(CopyKey(model, i), 0));
+                }
+            }
+
+            return state;
         }
 
         /// <summary>
